Properties that WMI reports without a value never appear under a network adapter. They are dropped silently, so a user cannot tell "not set" (for example, no gateway on a disconnected adapter) from "not reported at all". Callers should be able to ask for such properties to be listed with an empty value. The current behaviour stays the default.

Today `GetInfo` walks every property of the attached `ManagementObject` and calls `ToString()` on each value except that of MACAddress. When the value is null, that call throws, and the empty catch around the loop body swallows it. The comment there says as much: the property is simply skipped. The loop never tells apart a property that is null from one that failed for another reason, and the user sees no sign that the property exists. For a network adapter, nulls carry meaning. A missing gateway or DNS server list usually means the adapter has nothing configured, which is worth seeing when diagnosing a connection.

I want an opt-in setting on the adapter, set through a small setter, that lists null properties with empty text. It defaults to false, so the tree looks exactly as it does now unless a caller asks. When the setting actually changes, the setter resets `Enumerated`, just as `SetManagementObject` does. The next `GetInfo` then reads again, and because it already rebuilds `TwoStringCollection` and clears `AdapterNode.Nodes`, the refreshed list replaces the old one. One option would be to keep relying on the exception and decide inside the catch. However, the outer catch does not know why the property failed. An explicit null check before `ToString()` is clearer and keeps the catch for real failures. I store empty text because that is already what the array branch stores when its cast fails. I do not want to invent a new marker string.

Inside the loop, I read the value once into a local and test it for null. If it is null and the setting is on, I add the name with `string.Empty`. Either way, I `continue` to the next property. A `continue` from inside a try block is legal here, with or without a finally. Non-null values then follow the present path unchanged, using the local for the text `T`. The later branches still index the object again, which yields the same value. The comment about null throwing becomes false, so I replace it with one that describes the check. MACAddress stays excluded because the null check sits inside the existing name test.

Take a disconnected adapter whose `DefaultIPGateway` is null and whose `IPAddress` is a string array holding "192.168.1.5" and "fe80::1". Today the gateway entry is absent and IPAddress shows "192.168.1.5, fe80::1". With the setting off, the result is identical. With it on, a "DefaultIPGateway" entry with empty text also appears, and IPAddress is unchanged.

A test should check three things. With the default, null properties stay absent. After turning the setting on, one `GetInfo` shows them without duplicating any child nodes. Setting the same value twice does not force a re-read. The current callers only construct adapters, attach objects and call `GetInfo`, so they keep today's output.

@@ -55,6 +55,19 @@
             Enumerated = false;
         }
 
+        private bool ShowEmptyProperties = false;
+        /// <summary>
+        /// When set, properties whose value is null are listed with an empty text instead of
+        /// being skipped. Changing it marks the data stale so the next GetInfo reads again.
+        /// </summary>
+        public void SetShowEmptyProperties(bool aShowEmpty)
+        {
+            if (ShowEmptyProperties == aShowEmpty)
+                return;
+            ShowEmptyProperties = aShowEmpty;
+            Enumerated = false;
+        }
+
         public void GetInfo()
         {
             if (Enumerated)
@@ -74,9 +87,18 @@
                     {
                         if (MyPropertyData.Name != "MACAddress")
                         {
-                            // A property whose value is null throws here, and the outer empty
-                            // catch skips that property.
-                            string T = MyManagementObject[MyPropertyData.Name].ToString();
+                            // A property whose value is null is skipped, unless empty properties
+                            // are wanted, in which case it is listed with an empty value.
+                            object RawValue = MyManagementObject[MyPropertyData.Name];
+                            if (RawValue == null)
+                            {
+                                if (ShowEmptyProperties)
+                                {
+                                    TwoStringCollection.Add(MyPropertyData.Name, string.Empty);
+                                }
+                                continue;
+                            }
+                            string T = RawValue.ToString();
                             // Array values render as their type name, such as System.String[], so
                             // text containing "System." is treated as an array and joined item by
                             // item.
